The fluid onboarding check judges the ribbon on whatever state it reports the moment the trading account info becomes ready. A ribbon still moving to its proper state at that instant ends the whole tutorial as failed, although it would have been fine shortly after. Give the ribbon about two seconds to reach an allowed state before failing. A ribbon already in an allowed state must pass at once, and an empty set of allowed states must still fail at once. The failure message should name the state that was actually judged. Disposing the service during the wait should end the check as cancelled, without failing the tutorial.

CheckFluidOnBoardingState turns the allowed states into an array, compares them once with the current Value of the ribbon state source, and either returns or calls MoveToFinishedAndFail. There is no second chance. Account readiness is the only thing awaited before that, and a ready account does not by itself say that the ribbon has finished moving to the state that follows from it. The source probably derives its value from account data and other inputs, so a short transition right after readiness is plausible, while the penalty for hitting it is the whole tutorial.

The failure path has a smaller flaw of the same origin: Value is read once for the comparison and again for the message. If the state changes between the two reads, the text can name a state that is in fact allowed, which misleads whoever investigates. Once the check deliberately expects the state to move, that matters more, so I want a single local that is both judged and reported. The wording of the message can stay as it is.

I will put the waiting in a private helper that returns the first allowed state it sees, or else the last state it read. A change notification on the value source would be neater, but the only members this code relies on are Value and Dispose, and I should not assume others. Re-reading Value every 100 milliseconds, up to 20 times, needs nothing new from that interface. I prefer counting reads to measuring elapsed time, because on a phone the app can be suspended mid-wait; a clock could use up the allowance while nothing is being checked, whereas a count still gives the ribbon its remaining chances after resuming.

Take an allowed set with one state, and a source that reports a different state at first and the allowed one 250 milliseconds later. Today the first comparison fails and the tutorial is finished as failed immediately. With the wait, the re-reads at roughly 100 and 200 milliseconds still see the wrong state, the one at roughly 300 sees the allowed one, and the method returns normally. If the source never changes, the failure comes after the twentieth re-read, about two seconds later, with the same text as now. If the first read is already allowed, the loop is never entered and there is no delay.

An empty allowed set needs its own treatment. No state can ever satisfy it, so waiting would only postpone a certain failure. The loop condition therefore requires at least one allowed state, and the empty case goes straight to the failure call as it does now.

Waiting opens a window in which the step can be cancelled or the service disposed. I do not want to guess at members of IPublicCancellationToken, so after each delay I await ReadyAsync with the same token again. That keeps each read behind a ready account and should let a cancelled token end the wait, though how ReadyAsync reacts to cancellation once the account is ready still has to be checked. For disposal, Dispose sets a flag before it releases the source, and the helper throws OperationCanceledException when it finds the flag set. Returning quietly would tell the caller that the ribbon was fine, and failing the tutorial would punish a normal teardown. The flag is a plain field, since these continuations probably run on the same thread that disposes the service.

Tests should pin down that an allowed first read completes without a delay, that a state becoming allowed during the wait never reaches MoveToFinishedAndFail, and that a state which stays wrong reaches it exactly once with the last state read in the message. An empty set should fail without waiting, and disposing mid-wait should leave the task cancelled with no failure call and no further read of Value. The comment at the top of the file describes a single read, so it has to describe the settle period too.

@@ -2,9 +2,11 @@
  * Checks that the fluid onboarding ribbon is in one of the states a tutorial step allows, and
  * fails the tutorial otherwise. The constructor builds a dedicated ribbon state value source
  * through a factory with the argument false, and Dispose releases it. CheckFluidOnBoardingState
- * first waits for the trading account info repository to be ready, then reads the ribbon state. If
- * that state is not among the allowed ones, it asks the unexpected-state service to move the
- * tutorial to finished and fail, with a message naming the state and the step.
+ * first waits for the trading account info repository to be ready, then gives the ribbon a short
+ * settle period to reach an allowed state. If the last state read is still not among the allowed
+ * ones, it asks the unexpected-state service to move the tutorial to finished and fail, with a
+ * message naming the state and the step. Disposing the service during the settle period ends the
+ * check as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     [Export(InstanceKind.Transient, typeof(ICheckFluidOnBoardingStateService))]
     public class CheckFluidOnBoardingStateService : ICheckFluidOnBoardingStateService
     {
+        // Together these give the ribbon about two seconds to settle. Reads are counted instead of
+        // measuring time, so a suspended app does not use up the period.
+        private const int SettleReadCount = 20;
+        private const int SettleReadIntervalMilliseconds = 100;
+
         private readonly IFluidOnBoardingRibbonStateValueSource _fluidOnBoardingRibbonStateValueSource;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly ITutorialUnexpectedStateService _tutorialUnexpectedStateService;
+        private bool _isDisposed;
 
         public CheckFluidOnBoardingStateService(ITradingAccountInfoRepository tradingAccountInfoRepository, 
             IFactory<bool, IFluidOnBoardingRibbonStateValueSource> fluidOnBoardingRibbonStateValueSourceFactory, 
@@ -48,15 +56,38 @@
             // sequence is enumerated only once. An empty set of allowed states always leads to the
             // failure path.
             var enumerable = states as FluidOnboardingRibbonState[] ?? states.ToArray();
-            if (enumerable.Contains(_fluidOnBoardingRibbonStateValueSource.Value))
+            var state = await WaitForAllowedState(enumerable, publicCancellationToken);
+            if (enumerable.Contains(state))
                 return;
 
             _tutorialUnexpectedStateService.MoveToFinishedAndFail(
-                $"Unexpected FluidOnBoarding state: {_fluidOnBoardingRibbonStateValueSource.Value}, tutorial step: {tutorialStep}");
+                $"Unexpected FluidOnBoarding state: {state}, tutorial step: {tutorialStep}");
+        }
+
+        // Returns the first allowed state seen, or the last state read if none was allowed. With no
+        // allowed states there is nothing to wait for, so the current state is returned at once.
+        private async Task<FluidOnboardingRibbonState> WaitForAllowedState(FluidOnboardingRibbonState[] allowedStates, IPublicCancellationToken publicCancellationToken)
+        {
+            var state = _fluidOnBoardingRibbonStateValueSource.Value;
+            for (var i = 0; i < SettleReadCount && allowedStates.Length > 0 && !allowedStates.Contains(state); i++)
+            {
+                await Task.Delay(SettleReadIntervalMilliseconds);
+                // Keeps every read behind a ready account and hands the token over again.
+                await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
+
+                // The value source is released together with this service and must not be read then.
+                if (_isDisposed)
+                    throw new OperationCanceledException("Disposed while waiting for the FluidOnBoarding state");
+
+                state = _fluidOnBoardingRibbonStateValueSource.Value;
+            }
+
+            return state;
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             _fluidOnBoardingRibbonStateValueSource.Dispose();
         }
     }
